The product grid and its product count disagree. When a category is chosen, the paged product list includes products from that category's subcategories and, by default, only items with the standard barcode type. The count used to work out how many pages there are looks only at the exact category and ignores the barcode setting. So the page count can be too high or too low, and pages can appear empty or unreachable. The count should accept the same barcode option as the product list and describe exactly the products the grid pages through.

Today `GetProducts` builds its query in a fixed sequence. It orders by `ProductTypeId`. When `RequirePluProducts` is explicitly false, which is the default, it keeps only `BarcodeTypeId == 1`. For a nonzero `categoryId` it loads every category and expands the chosen one through `GetCategoryWithChildren` into itself plus all descendants, then filters with `categoryIds.Contains(x.CategoryId)`. Finally it applies an upper-cased `Contains` on both product names. `GetProductsCount` should describe the same set but builds its own query. It compares `x.CategoryId == categoryId` directly, has no barcode filter at all, and takes no `RequirePluProducts` argument. Its own comment already admits the difference.

The cause is two hand-written copies of the filter logic that have drifted apart. The subcategory expansion and the barcode filter in the paging method are missing from the count. Any page navigation that divides this count by the page size gives the wrong number of pages whenever a category has subcategories or contains products of another barcode type.

Here is an example. Category 5 has a child category 7. Product A is in 5 with barcode type 1. C is in 5 with barcode type 2. B and D are in 7 with barcode type 1. `GetProducts(1, 5)` with its default `RequirePluProducts = false` returns A, B and D, three products. `GetProductsCount(5)` counts every product whose `CategoryId` is exactly 5, which is A and C, so two. With the shared filters and the same default, the count becomes three, matching the grid. Passing `RequirePluProducts: null` to both gives four.

I want one definition of these filters that both methods use, rather than patching the count to imitate the grid a second time. I will pull the barcode, category and name filters out of `GetProducts` into a private async helper. It takes the queryable, `categoryId`, `SearchString` and `RequirePluProducts` and returns the filtered queryable. It has to be async because the category expansion awaits `GetListOfCategories`. `GetProducts` keeps its `OrderBy` before the filters and its `Skip`/`Take` after them, so its results and its catch-and-return-empty behaviour do not change. `GetProductsCount` gets the same helper on an unordered queryable, since ordering does not affect a count.

The new option for callers is an optional `RequirePluProducts` parameter on `GetProductsCount`, placed after the existing two. Its default is false, the same as on `GetProducts`. A caller that pairs `GetProducts(page, cat, n, search)` with `GetProductsCount(cat, search)` then gets a matching pair without touching anything. Existing positional calls with one or two arguments still compile.

This is a deliberate change in what the count returns for existing callers. It now includes subcategory products and excludes products with a `BarcodeTypeId` other than 1 unless the caller passes true or null. That is the point of the task. A count that excludes nothing no longer fits a grid that does exclude things. I considered keeping the old count as the default and making the new behaviour opt-in. That would leave every current pairing broken until someone noticed, and a count that silently disagrees with its list has no use I can think of.

I also considered folding `GetSimilarProducts` into the helper. It repeats the barcode and category blocks. However, it deliberately captures its query before the name filter and then handles the search term its own way, building a tag string from the matches. Sharing only part of the helper there would mean passing an empty search and would not simplify much. I leave that method alone. Its comments about the captured query stay true.

Edge cases follow from the moved code. An unknown `categoryId` expands to an empty id list, so the count becomes zero. Before, it counted any products whose `CategoryId` happened to equal that number even if the category row was missing. That now matches the grid, which already returned nothing in that case. A `categoryId` of 0 skips category filtering in both methods. An empty or null `SearchString` skips the name filter, as `string.IsNullOrEmpty` did in both places before. A cycle in parent links is still stopped by the `Contains` check in `AddCategoryAndChildren`.

The count now opens a second context through `GetListOfCategories` while its own context is open. `GetProducts` already does exactly that, so it is a known-working pattern with the SQLite factory. Unlike `GetProducts`, the count has no try/catch. Any failure in the category load propagates to the caller, as query failures in the count already did. I leave that asymmetry as it is, since swallowing errors in the count would change its error behaviour for no reason tied to this task.

Comments need care. The file header gains a sentence saying the grid and the count share their filters. The inline comments about the barcode default, the category expansion and case-insensitive search move with their code into the helper and stay accurate there. The old comment in `GetProductsCount` describing the direct comparison becomes false, so it goes. A short doc comment on the count states that it mirrors `GetProducts` for the same arguments.

The search term is upper-cased inside the helper by reassigning its own parameter. The caller's string is not affected, and the lambda captures the upper-cased value as it did before. `GetProducts` used to reassign its own `SearchString` too, but nothing after the filters reads it, so moving the reassignment changes nothing.

A test should build the small tree from the example and check several things. `GetProducts` with a large page size and `GetProductsCount` return the same number for category 5 under each of false, true and null for `RequirePluProducts`. With a search string that matches only D, both give one. For category 0 with no search, the count equals the number of products of barcode type 1 under the default and all products under null.

@@ -6,7 +6,9 @@
  * only read the local database. Every local query opens its own context from the factory and
  * disposes it when the method ends, so results are materialized with ToListAsync,
  * FirstOrDefaultAsync or CountAsync before returning. Category filtering expands a chosen category
- * into itself plus all its descendants before products are queried.
+ * into itself plus all its descendants before products are queried. GetProducts and
+ * GetProductsCount apply the same barcode, category and name filters, so a count always
+ * describes the products the grid pages through.
  */
 using Blazored.LocalStorage;
 using System;
@@ -169,35 +171,9 @@
                 // pages are cut from the type-ordered list.
                 ProductListQueryable = ProductListQueryable.OrderBy(v => v.ProductTypeId);
 
-                // Filter products based on RequirePluProducts
-                if (RequirePluProducts.HasValue && RequirePluProducts == false)
-                {
-                    // Products are limited to BarcodeTypeId 1 only when RequirePluProducts is
-                    // explicitly false, which is the default; true or null applies no barcode
-                    // filter.
-                    ProductListQueryable = ProductListQueryable.Where(v => v.BarcodeTypeId == 1);
-                }
-                if (categoryId != 0)
-                {
-                    // A nonzero categoryId is expanded to the category and all its descendants, so
-                    // products in subcategories are included; an unknown id yields an empty id
-                    // list and therefore no products.
-                    var Categories = await this.GetListOfCategories();
-                    var CategoriesList = GetCategoryWithChildren(categoryId, Categories.ToList());
-                    var categoryIds = CategoriesList.Select(b => b.Id).ToList();
-                    ProductListQueryable = ProductListQueryable.Where(x => categoryIds.Contains(x.CategoryId));
-                }
-
-                // Apply Search String Filter
-                if (!string.IsNullOrEmpty(SearchString))
-                {
-                    // The term and both names are upper-cased, which makes the Contains match
-                    // case-insensitive.
-                    SearchString = SearchString.ToUpper();
-                    ProductListQueryable = ProductListQueryable.Where(x =>
-                        x.ProductName.ToUpper().Contains(SearchString) ||
-                        x.ProductName2.ToUpper().Contains(SearchString));
-                }
+                // Barcode, category and name filters are shared with GetProductsCount, so the count
+                // always describes the same products that are paged here.
+                ProductListQueryable = await ApplyProductFilters(ProductListQueryable, categoryId, SearchString, RequirePluProducts);
 
                 // Filtering and paging run in the database, and the list is materialized before
                 // the context is disposed.
@@ -309,24 +285,19 @@
                 return new ProductResult() { Products = new List<ProductView>(), TotalCount = 0 };
             }
         }
-        public async Task<int> GetProductsCount(int categoryId = 0, string SearchString = "")
+        /// <summary>
+        /// Counts the products GetProducts pages through for the same categoryId, SearchString
+        /// and RequirePluProducts, so the number of pages matches the grid.
+        /// </summary>
+        public async Task<int> GetProductsCount(int categoryId = 0, string SearchString = "", bool? RequirePluProducts = false)
         {
             await using var dbContext = await _dbContextFactory.CreateDbContextAsync();
 
             var ProductListQueryable = dbContext.PosProducts.AsQueryable();
 
-            if (categoryId != 0)
-            {
-                // Here categoryId is compared directly, so unlike GetProducts the count covers
-                // only products in that exact category and not its subcategories; the barcode
-                // filter is not applied here.
-                ProductListQueryable = ProductListQueryable.Where(x => x.CategoryId == categoryId);
-            }
-            if (!String.IsNullOrEmpty(SearchString))
-            {
-                SearchString = SearchString.ToUpper();
-                ProductListQueryable = ProductListQueryable.Where(x => x.ProductName.ToUpper().Contains(SearchString) || x.ProductName2.ToUpper().Contains(SearchString));
-            }
+            // Subcategories are included and the barcode filter applies, exactly as in
+            // GetProducts.
+            ProductListQueryable = await ApplyProductFilters(ProductListQueryable, categoryId, SearchString, RequirePluProducts);
             return await ProductListQueryable.CountAsync();
         }
 
@@ -359,6 +330,45 @@
                     AddCategoryAndChildren(child.Id, result, CategoriesList);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the barcode, category and name filters shared by the product grid and its
+        /// count. An empty SearchString skips the name filter.
+        /// </summary>
+        private async Task<IQueryable<ProductView>> ApplyProductFilters(IQueryable<ProductView> ProductListQueryable,
+            int categoryId, string SearchString, bool? RequirePluProducts)
+        {
+            // Filter products based on RequirePluProducts
+            if (RequirePluProducts.HasValue && RequirePluProducts == false)
+            {
+                // Products are limited to BarcodeTypeId 1 only when RequirePluProducts is
+                // explicitly false, which is the default; true or null applies no barcode
+                // filter.
+                ProductListQueryable = ProductListQueryable.Where(v => v.BarcodeTypeId == 1);
+            }
+            if (categoryId != 0)
+            {
+                // A nonzero categoryId is expanded to the category and all its descendants, so
+                // products in subcategories are included; an unknown id yields an empty id
+                // list and therefore no products.
+                var Categories = await this.GetListOfCategories();
+                var CategoriesList = GetCategoryWithChildren(categoryId, Categories.ToList());
+                var categoryIds = CategoriesList.Select(b => b.Id).ToList();
+                ProductListQueryable = ProductListQueryable.Where(x => categoryIds.Contains(x.CategoryId));
+            }
+
+            // Apply Search String Filter
+            if (!string.IsNullOrEmpty(SearchString))
+            {
+                // The term and both names are upper-cased, which makes the Contains match
+                // case-insensitive.
+                SearchString = SearchString.ToUpper();
+                ProductListQueryable = ProductListQueryable.Where(x =>
+                    x.ProductName.ToUpper().Contains(SearchString) ||
+                    x.ProductName2.ToUpper().Contains(SearchString));
+            }
+            return ProductListQueryable;
         }
 
         // to store product results to use in similar products screen.
